Code that shows or tracks the configured servers cannot learn that the manager's list has changed; it has to read the list again and compare. Let interested code be told when a server is really added or removed, so views stay current. Existing callers must behave as before.

Add and Remove each take the lock on servers, change the list and return. Nothing leaves the class: Add is void, and Remove drops the bool that List.Remove hands back, so even the caller cannot tell whether anything was removed. BLServersController loops over Servers and also asks Contains about a server, which is probably how it brings its own view into line with the list. MainManager calls Add, and no other component can hear about it.

I want one event, ServersChanged, raised by both methods. A pair of events carrying the server would say more, but a plain EventHandler fits a listener that reads the list afresh, and it stays correct if two threads add at nearly the same time and their notifications arrive in either order. I raise it after the lock is released. Raising it inside would run unknown handler code while servers is held, and a handler waiting for another thread that needs the same lock would deadlock. EventHandler and EventArgs need using System.

Remove has to keep the result of servers.Remove, because removing an absent server changes nothing and should not trigger a refresh. Take a list holding only A. Today Remove(B) leaves A in place silently, and Remove(A) empties the list just as silently. With the event, Remove(B) is still silent, while Remove(A) empties the list and notifies once. Add(B) on that same list gives A, B and one notification, where today it gives none.

With no subscribers the null-conditional call does nothing, so current callers get what they get now. Handlers run on the thread that called Add or Remove, so a UI listener must marshal for itself, and an exception from a handler reaches that caller after the list has already changed. The singleton also keeps subscribers alive until they unsubscribe. A test should pin down one notification per Add, one for a successful Remove, none for an absent server, and that the handler already sees the new contents.

@@ -2,6 +2,7 @@
  * Singleton holding the ServerConnect list, with lookup by name, by business object and by login
  * state; lazy creation locks a static mutex separate from the list's own lock.
  */
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -50,19 +51,32 @@
             return servers.Contains(server);
         }
 
+        /// <summary>
+        /// Raised after a server has been added or removed, on the thread that made the change and
+        /// outside the lock on the list.
+        /// </summary>
+        public event EventHandler ServersChanged;
+
         public void Add(ServerConnect server)
         {
             lock (servers)
             {
                 servers.Add(server);
             }
+            ServersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Remove(ServerConnect server)
         {
+            bool removed;
             lock (servers)
             {
-                servers.Remove(server);
+                removed = servers.Remove(server);
+            }
+            // Removing a server that is not in the list changes nothing, so nobody is told.
+            if (removed)
+            {
+                ServersChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
